Tests that try variants of the exercise 1 walk-through have to splice the script by hand with Take, Skip and Concat at an index from IndexOf. Several steps occur twice in that script, so IndexOf can only reach the first one. A step that is misspelt or missing does not fail; it quietly produces a different script. We want Game to build variants directly: replace, drop or insert before the n-th occurrence of a step, failing loudly if the script doesn't hold it. We also want any sequence of commands to be playable, and a refused command should be reported with its position in the script.

Game holds the exercise 1 walk-through as a flat array of commands and plays commands through Do, which asserts that Program.Command accepts each one and uses the bare command as the failure message. Tests that want a broken variant of the walk-through build it themselves. They find a step with Array.IndexOf and glue the pieces back together with Take, Skip and Concat. One test drops the twenty-first step by writing Take(20) and Skip(21) with the counts typed in.

That approach has two weak spots. Exercise1 repeats steps. "click Durchfluss_einspuelschleuse_0" stands at index 12 and again at 20, "click Spuelung_einspuelschleuse" at 13 and 15, "click Durchfluss_einspuelschleuse_2" at 10 and 16, and "wait 3" at 14 and 17. IndexOf always returns the first occurrence, so the second one can only be reached by a raw index, and that index breaks as soon as the walk-through changes. The bigger problem is a step that is not in the script at all. IndexOf then returns -1, Take(-1) yields nothing and Skip(0) yields the whole script, so the "variant" is the full walk-through with the replacement commands prepended. The test still runs and tests something, just not what it says.

I want the script surgery in Game itself, next to the script, addressed by step text plus an occurrence counted from 0. The core operation is Replacing(script, step, occurrence, with…). Without is Replacing with nothing, and Inserting is Replacing with the new commands followed by the step itself. All three return a string[], so their results can be fed back into each other and still be indexed. A private Position helper walks the script, counts matching steps, and returns the index of the wanted occurrence. If the script holds the step fewer times than asked, it fails the test with Assert.True(false, …) and says how often the step does occur. The return -1 after that assertion is unreachable but keeps the compiler satisfied. These helpers need Take, Skip, Concat and ToArray, so System.Linq becomes an import.

I keep the helpers as plain static functions over any string[], not methods tied to Exercise1. Other exercises' walk-throughs are likely to follow, and they would need the same operations. An alternative is a richer step type carrying labels, but Exercise1 must stay a string[]. Existing tests call Array.IndexOf on it and run Take and Skip over it, and all of that has to keep compiling and behaving as today. The new helpers leave the existing array untouched.

Playing a composed script should not need a ToArray at every call. So Do gains an overload taking IEnumerable<string>, and the params version forwards to it through a cast. Overload resolution stays unambiguous. A call with separate strings or with a string[] still binds to the params form, because an identity conversion beats the conversion to IEnumerable. A single string is not an IEnumerable<string>, so it cannot land in the new overload. The new overload counts steps from 0 and reports a refusal as "step N: command". In a 23-command run that says which of two identical clicks failed, and that matters now that scripts are built from repeated steps. The failure message changes from the bare command to the prefixed one, which the task asks for. Only the assertion message changes; pass and fail results stay as they are.

Two examples show the difference. Today, replacing "click Durchfluss_einspuelschleuse_0" through IndexOf always changes index 12, the first flow click. With the new lines, Without(Exercise1, "click Durchfluss_einspuelschleuse_0", 1) removes index 20 and yields the same 22 commands as Take(20) plus Skip(21), which the existing test expects to end in "No-". And Replacing(Exercise1, "click Durchfluss_einspuelschleuse_9", 0, "wait 1") fails at once, saying the step occurs 0 times, where the hand-spliced version would have played "wait 1" followed by the whole correct run.

On edge cases: occurrence is counted from 0, so asking for occurrence 2 of a step that appears twice fails. An Inserting call at a step keeps that step and puts the new commands directly before it. Replacing with an empty with drops the step, which is exactly how Without is defined, so the two cannot drift apart. A null script is not something the helpers guard against; the tests never pass one.

A test of this should pin down three things. Without at occurrence 1 of the repeated flow click gives the same evaluation as the current index-based splice. Inserting "wait 3" before the second "click Spuelung_einspuelschleuse" lengthens the script by one command at index 15. A missing step makes the helper fail rather than return a script. The existing tests keep passing unchanged and can move over to the helpers later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,28 @@
 		"click Schalter_03_Trigger_1", "click Durchfluss_einspuelschleuse_0", "wait 5", "click Auswertung_Button" };
 
 	/// <summary>
+	/// The script with the given occurrence (counted from 0) of a step replaced by other commands, none for dropping it.
+	/// </summary>
+	public static string[] Replacing (string[] script, string step, int occurrence, params string[] with) {
+		int at = Position(script, step, occurrence);
+		return script.Take(at).Concat(with).Concat(script.Skip(at + 1)).ToArray();
+	}
+
+	/// <summary>
+	/// The script without the given occurrence of a step.
+	/// </summary>
+	public static string[] Without (string[] script, string step, int occurrence) {
+		return Replacing(script, step, occurrence);
+	}
+
+	/// <summary>
+	/// The script with commands put in right before the given occurrence of a step.
+	/// </summary>
+	public static string[] Inserting (string[] script, string step, int occurrence, params string[] before) {
+		return Replacing(script, step, occurrence, before.Concat(new[] { step }).ToArray());
+	}
+
+	/// <summary>
 	/// Scene 1 as after a first start: the static store set back through the scripts' own calls.
 	/// </summary>
 	public static void Fresh () {
@@ -38,7 +62,18 @@
 	}
 
 	public static void Do (params string[] commands) {
-		foreach (string command in commands) Assert.True(Program.Command(command), command);
+		Do((IEnumerable<string>) commands);
+	}
+
+	/// <summary>
+	/// Plays a script such as a variant of Exercise1; a refused command is reported with its place in the script.
+	/// </summary>
+	public static void Do (IEnumerable<string> commands) {
+		int step = 0;
+		foreach (string command in commands) {
+			Assert.True(Program.Command(command), "step " + step + ": " + command);
+			step++;
+		}
 	}
 
 	public static GameObject Get (string name) {
@@ -68,4 +103,18 @@
 		GUIText text = Get<GUIText>(fb);
 		return text.text + (text.color.g == 1f ? "+" : "-");
 	}
+
+	/// <summary>
+	/// Where the given occurrence of a step stands in a script; a step the script does not hold that often fails the test.
+	/// </summary>
+	static int Position (string[] script, string step, int occurrence) {
+		int seen = 0;
+		for (int at = 0; at < script.Length; at++) {
+			if (script[at] != step) continue;
+			if (seen == occurrence) return at;
+			seen++;
+		}
+		Assert.True(false, "step " + step + " occurs only " + seen + " times");
+		return -1;
+	}
 }
